After the weapon display is cleared, asking for the weapon that was last shown leaves it empty, and the cleared models stay in the scene. Clearing should really remove them, report no current weapon, and let any weapon be shown again, while still honouring a request not yet handled.

Clear hides the shown model through updateObj(null) and then empties m_backup, but it never touches m_id or m_now. The existing comment admits the consequence: only an id that differs from m_now is downloaded again. The id that was on display therefore still counts as current although nothing is displayed. Emptying the dictionary also only drops references. The instantiated objects themselves are not destroyed, so each round of clearing and loading leaves more of them behind with nothing here able to reach them.

Take a weapon A that is shown, so m_id and m_now are both A. Today Clear leaves both at A, and a following SetId(A) changes nothing, so the display stays blank. With the new lines both become eWeapon.None, SetId(A) makes them differ, and A is loaded afresh. Now take A shown and B requested just before Clear. Today m_id stays B and m_now stays A, so B is still due to load. Resetting both fields outright would lose B, so I reset m_id only when it equals m_now. B then survives with m_now at None.

Keeping the cache and merely reactivating the old object would cure the blank display, but it would defeat the purpose of Clear, which already intends to forget the models. I destroy every value in m_backup before emptying it, in a small helper beside restoreModel. The updateObj(null) call stays in front, because Destroy only takes effect at the end of the frame and the model should vanish at once. Clear still does nothing unless m_stat is NONE, so m_id does not change under a running load.

Callers notice two things. The wrapper in cWeaponModel passes GetNowId straight through, so it reports None after a clear instead of the old id. It also hands out the model object, so any reference kept across a clear now points at a destroyed object; whether anyone keeps one still has to be checked. A test should pin down clearing and re-requesting the same id, clearing with another request pending, and that no model objects remain one frame after a clear.

@@ -57,9 +57,15 @@
     if (m_stat == eStat.NONE)
     {
       updateObj(null);
-      // updateObj(null) hides the shown model. Clearing the cache means any id that differs from
-      // m_now is downloaded again, even if it was loaded before.
-      m_backup.Clear();
+      // updateObj(null) hides the shown model at once; Destroy acts only at the end of the frame.
+      destroyModels();
+      // Nothing is shown any more, so the old id must not count as current, or a new request for
+      // it would be ignored. A request that Update has not handled yet is kept.
+      if (m_id == m_now)
+      {
+        m_id = eWeapon.None;
+      }
+      m_now = eWeapon.None;
     }
   }
   //---------------------------------------------------//
@@ -128,6 +134,15 @@
     }
   }
   //---------------------------------------------------//
+  private void destroyModels()
+  {
+    foreach (var obj in m_backup.Values)
+    {
+      Destroy(obj);
+    }
+    m_backup.Clear();
+  }
+  //---------------------------------------------------//
   private bool restoreModel()
   {
     GameObject obj;
